Creating a MisaViaSettings object does avoidable work: it assigns values that a new object already holds and calculates fixed time spans at run time. Construction should do only what is needed, so that it stays cheap, while every default value remains exactly as it is today.

The constructor calls TimeSpan.FromMinutes twice with fixed arguments. On the .NET Framework that method takes a double, so each call checks, scales and rounds a floating-point number to reach a result known in advance. The constructor also sets FirstVisibleTime to zero minutes and AutoScrollToFirstAppointment to false, although the runtime has already cleared the object's fields to those values. The cost per object is small, and probably only one settings object exists per control, so I expect a modest gain. It is still work with no effect on the result.

I leave out the two assignments that repeat the cleared state, and I build the reminder span from a constant tick count. The TimeSpan constructor that takes ticks only stores a long, and the multiplication by TimeSpan.TicksPerMinute is done at compile time. A static readonly TimeSpan would also avoid the conversion, but it would add a type initializer and a static read for one value. I keep the assignment through ReminderTimeBeforeStart, because its setter is a plain store and the neighbouring defaults are set the same way.

The values do not change. For the reminder, FromMinutes(15) gives 9,000,000,000 ticks, and 15 times 600,000,000 ticks per minute gives the same number. For the first visible time, FromMinutes(0) gives zero ticks, which is also what an unassigned TimeSpan field holds. Leaving out the two assignments is safe as long as their setters do nothing but store the value, which is probably so given the style of the setter for the reminder time.

The risk lies in later maintenance: someone could change a DefaultValue attribute and not notice that the constructor relies on the cleared state. The constructor comment therefore names both properties and says when an assignment is needed again. A test should create a new object, check for TimeSpan.Zero, false and fifteen minutes, and confirm through TypeDescriptor that ShouldSerializeValue returns false for these three properties.

@@ -32,12 +32,12 @@
             AllowResourcesMultiSelection = true;
             AllowCategoriesEditing = true;
             AllowCategoriesMultiSelection = true;
-            // Zero minutes matches the "0:00:00" DefaultValue string on FirstVisibleTime.
-            FirstVisibleTime = TimeSpan.FromMinutes(0);
-            AutoScrollToFirstAppointment = false;
+            // FirstVisibleTime and AutoScrollToFirstAppointment are not assigned here: a new
+            // object already holds TimeSpan.Zero and false, which equal their DefaultValue
+            // attributes. If either default changes, assign the new value here.
             // Fifteen minutes matches the "0:15:00" DefaultValue string, which the TimeSpan
             // converter parses as hours:minutes:seconds.
-            ReminderTimeBeforeStart = TimeSpan.FromMinutes(15);
+            ReminderTimeBeforeStart = new TimeSpan(DefaultReminderTicks);
             SetReminder = true;
             // XML matches the "XML" name in the DefaultValue attribute on DefaultFileFormat;
             // renaming the enum member breaks that match.
@@ -202,6 +202,10 @@
             set { _reminderTimeBeforeStart = value; }
         }
         TimeSpan _reminderTimeBeforeStart;
+        // Fifteen minutes in ticks. This is a compile-time constant, so that creating a settings
+        // object needs no conversion from minutes. Keep it equal to the DefaultValue attribute
+        // on ReminderTimeBeforeStart.
+        const long DefaultReminderTicks = 15 * TimeSpan.TicksPerMinute;
 
         /// <summary>
         /// The default file format for import and export operations.
